Every integer preference in the prefs holder is listed three separate times: once in the read chain, once in the write chain, and once in the load-from-PlayerPrefs routine. Adding a new preference, or renaming one, means touching all three in step. Missing one gives a key that reads as "invalid", or one that saves but is never reloaded on startup, and nothing warns about it. Each stored key and its backing field should be declared in exactly one place. Reading, writing and syncing should all follow from that one declaration. Every existing key, the klondike1/klondike3 complement, the error messages and the saved PlayerPrefs keys must behave exactly as they do now.

Right now the class keeps a cached static field for each preference and maps string keys to those fields by hand in three places. `GetInt(string, int)` is a chain of `if (prefs == "...") return field;` tests. `SetInt` is a parallel `else if` chain that assigns the field and then falls through to `PlayerPrefs.SetInt` and `PlayerPrefs.Save`. `Sync` is a third list that assigns each field from `PlayerPrefs.GetInt(key)`. The three lists agree today, but only because someone kept them in step by hand. The compiler gives no help: a key left out of `Sync` still compiles, and after a restart it quietly reads 0.

What I want is a single table keyed by the stored PlayerPrefs name. Each entry carries a getter and a setter for its static field. `GetInt`, `SetInt` and `Sync` all go through that table, so declaring a key once makes it readable, writable and reloaded. The fields themselves stay public and static under the same names. Other code reads them directly: the board checks `game_mode`, `undo`, `hint` and `klondike3`, the music and sfx controllers read `music` and `sound`, and the Game Center code writes `stop_gamecenter`. So the table only wraps the fields and does not replace them.

The code suggests another route: a `switch` on the key string in each method. That still leaves three lists to keep aligned, so it fixes nothing. Reflection over the static fields is also possible, but the field names do not match the keys one to one (`unlockAll` against "unlockall"), and `unlockAll` is a bool rather than an int. A small entry type holding a `Func<int>` and an `Action<int>` handles both cleanly. The bool conversion lives in its lambdas: `() => unlockAll?1:0` and `v => unlockAll = v > 0`, which are exactly the expressions the current chains use. This needs `System` for the delegate types and `System.Collections.Generic` for the dictionary, so both usings are part of the change.

"klondike1" is the one key that is not stored. It has no field and is never written under its own name, so it must not be a table entry. Otherwise `Sync` would iterate over it and load a "klondike1" value that is never saved. I keep it as an alias handled before the lookup. In `GetInt` it returns `1-GetInt("klondike3", def)`. In `SetInt` it flips the value and rewrites the key to "klondike3", then takes the normal path. As a result the table setter assigns `klondike3` and PlayerPrefs receives the "klondike3" key, just as the current branch does.

For example, take `SetInt("klondike1", 1)`. Today this sets `val` to 0, `klondike3` to 0 and `prefs` to "klondike3", then calls `PlayerPrefs.SetInt("klondike3", 0)`. With the table, the alias step gives `val` = 0 and `prefs` = "klondike3". The table entry then sets `klondike3` = 0, and the same `PlayerPrefs.SetInt("klondike3", 0)` follows. For reads, with `klondike3` = 1, `GetInt("klondike1")` gives 1-1 = 0 both before and after.

Unknown keys must keep their current behaviour. Today `GetInt("foo", 5)` logs "invalid GET preference request: foo" and returns 0; the `def` argument is ignored. I keep that exactly, because changing what `def` means is a different task. `SetInt("foo", 3)` today logs "invalid SET preference request: foo" and still writes "foo" = 3 to PlayerPrefs and saves. The new `SetInt` keeps the error in an `else` branch and leaves the `PlayerPrefs.SetInt` and `Save` calls unconditional below it, so that still happens. The doc comments on both methods stay true as written. Only the header comment, which describes keys as matched in chains, needs rewording.

A null key needs care. The string equality chains simply fail every comparison with null and fall through to the error. `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException` instead. `MenuButton` passes its `PreferenceValue` straight in, and that may be unset on some buttons. So I check `prefs != null` before the lookup, and a null key still reaches the same error log as before. Lookup stays ordinal and case-sensitive, the same as `==` on strings, so "UnlockAll" is still rejected.

`Sync` becomes a loop over the table that calls each setter with `PlayerPrefs.GetInt(key)`. That is still the no-default overload, so missing keys still read as 0, and `unlockall` still becomes true for any positive value, as the `Sync` comment says. Dictionary enumeration order is not guaranteed to match the old statement order. That does not matter, because every assignment is independent. The lambdas capture the static fields themselves, not their initial values, so where the table sits relative to the field initialisers does not matter either.

A test should pin down several things. For every table key, `SetInt` followed by `GetInt` returns the value. After writing raw values to PlayerPrefs, `Sync` loads each field, including `unlockAll` from a value of 2. `SetInt("klondike1", 0)` leaves `klondike3` at 1, which an existing menu test already relies on. An unknown key still returns 0 and still gets written through. A reflection check that every public static field of the class appears in the table would also catch a forgotten entry, which is the gap this change is meant to close.

@@ -1,9 +1,11 @@
 /*
  * Caches integer preferences in static fields, mirrored in Unity PlayerPrefs. Sync, run from
  * Start, loads every field from PlayerPrefs; GetInt reads only the cached fields, while SetInt
- * writes both the field and PlayerPrefs, then saves. Keys are matched as fixed strings, and an
- * unknown key logs an error.
+ * writes both the field and PlayerPrefs, then saves. Every stored key is declared once in a
+ * single table that all three go through, and an unknown key logs an error.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerPrefsM : MonoBehaviour {
@@ -18,6 +20,27 @@
 	public static int game_mode;
 	public static bool unlockAll;
 
+	// accessors for one stored preference; bool fields convert to and from 0/1 here
+	class Pref {
+		public Func<int> get;
+		public Action<int> set;
+		public Pref(Func<int> get, Action<int> set) { this.get = get; this.set = set; }
+	}
+
+	// one entry per key stored in PlayerPrefs; klondike1 is an alias and is not stored
+	static readonly Dictionary<string, Pref> prefsTable = new Dictionary<string, Pref> {
+		{ "sound",				new Pref(() => sound,				v => sound = v) },
+		{ "music",				new Pref(() => music,				v => music = v) },
+		{ "score",				new Pref(() => score,				v => score = v) },
+		{ "removead",			new Pref(() => removead,			v => removead = v) },
+		{ "undo",				new Pref(() => undo,				v => undo = v) },
+		{ "hint",				new Pref(() => hint,				v => hint = v) },
+		{ "klondike3",			new Pref(() => klondike3,			v => klondike3 = v) },
+		{ "game_mode",			new Pref(() => game_mode,			v => game_mode = v) },
+		{ "stop_gamecenter",	new Pref(() => stop_gamecenter,		v => stop_gamecenter = v) },
+		{ "unlockall",			new Pref(() => unlockAll?1:0,		v => unlockAll = v > 0) },
+	};
+
 	public static int GetInt(string prefs) {
 		return GetInt (prefs, 0);
 	}
@@ -27,17 +50,9 @@
 	/// klondike3 = 1 gives klondike1 = 0.
 	/// </summary>
 	public static int GetInt(string prefs, int def) {
-		if (prefs == "sound") return sound;
-		if (prefs == "music") return music;
-		if (prefs == "score") return score;
-		if (prefs == "removead") return removead;
-		if (prefs == "undo") return undo;
-		if (prefs == "hint") return hint;
-		if (prefs == "klondike3") return klondike3;
-		if (prefs == "klondike1") return 1-klondike3;
-		if (prefs == "game_mode") return game_mode;
-		if (prefs == "stop_gamecenter") return stop_gamecenter;
-		if (prefs == "unlockall") return unlockAll?1:0;
+		if (prefs == "klondike1") return 1-GetInt("klondike3", def);
+		Pref p;
+		if (prefs != null && prefsTable.TryGetValue(prefs, out p)) return p.get();
 		Debug.LogError("invalid GET preference request: " + prefs);
 		return 0;
 	}
@@ -48,17 +63,9 @@
 	/// after the error is logged.
 	/// </summary>
 	public static void SetInt(string prefs, int val) {
-		if (prefs == "sound") sound = val;
-		else if (prefs == "music") music = val;
-		else if (prefs == "score") score = val;
-		else if (prefs == "removead") removead = val;
-		else if (prefs == "undo") undo = val;
-		else if (prefs == "hint") hint = val;
-		else if (prefs == "klondike1") { val = 1-val; klondike3 = val; prefs = "klondike3"; }
-		else if (prefs == "klondike3") klondike3 = val;
-		else if (prefs == "game_mode") game_mode = val;
-		else if (prefs == "stop_gamecenter") stop_gamecenter = val;
-		else if (prefs == "unlockall") unlockAll = val > 0;
+		if (prefs == "klondike1") { val = 1-val; prefs = "klondike3"; }
+		Pref p;
+		if (prefs != null && prefsTable.TryGetValue(prefs, out p)) p.set(val);
 		else Debug.LogError("invalid SET preference request: " + prefs);
 		PlayerPrefs.SetInt(prefs, val);
 		PlayerPrefs.Save();
@@ -69,16 +76,8 @@
 	/// positive stored value.
 	/// </summary>
 	public static void Sync() {
-		sound			= PlayerPrefs.GetInt("sound");
-		music			= PlayerPrefs.GetInt("music");
-		score			= PlayerPrefs.GetInt("score");
-		removead		= PlayerPrefs.GetInt("removead");
-		undo			= PlayerPrefs.GetInt("undo");
-		hint			= PlayerPrefs.GetInt("hint");
-		klondike3		= PlayerPrefs.GetInt("klondike3");
-		game_mode		= PlayerPrefs.GetInt("game_mode");
-		stop_gamecenter	= PlayerPrefs.GetInt("stop_gamecenter");
-		unlockAll		= PlayerPrefs.GetInt("unlockall") > 0;
+		foreach (KeyValuePair<string, Pref> e in prefsTable)
+			e.Value.set(PlayerPrefs.GetInt(e.Key));
 	}
 
 	void Start () {
